A radio access request can carry several "only" preferences at once, but just one of them is honoured. Asking for 4G only together with GPRS only leaves the modem locked to LTE, with no 2G to fall back on, and the selected preference is later read back as Unknown.

Combined "only" preferences should allow the bearers of every one requested and nothing else. Reading back should report that combination while the modem is on one of those bearers or on no network, and Unknown otherwise. Single preferences, and requests that mix in a preferred one, must behave as they do now.

The preference type is used as a set of flags: the translation to a data class tests each mask with a bitwise and. That means a caller can legitimately ask for two forced preferences in one value. The translation does not treat such a value as a set, though. It walks an if/else chain and stops at the first mask that matches, and the comment above the chain says so outright: G4Only|G3Only ends up as Lte only.

The combination that hurts most is G4Only|GprsOnly. It describes a modem that should use LTE where it can, drop to 2G where it cannot, and stay off 3G. None of the existing branches produces that set of classes. The G4G3Only branch has no Gprs or Edge, and the G4Preferred branch brings in all the 3G classes as well. So the request cannot be replaced by some other single preference; it has to be expressed as a combination, and today the combination loses its second half.

Following that value through the present chain, the ForceLteMask test matches first and dataClass becomes Lte. The 2G test at the end of the chain never runs. The modem is then asked for LTE alone, which in an area without LTE coverage probably means no service at all, although the caller explicitly allowed 2G. Nothing in the chain signals that part of the request was dropped.

The reading side has the matching gap. The switch over lastSetPref ends in a default that only breaks, and its comment says that any other pref leaves estRAPreference as Unknown. A combined value equals none of the single enum values, so it lands there. Even if the right classes were sent, whoever reads the preference afterwards would be told Unknown, and a user interface would probably show the choice as lost. Both directions have to be handled for the feature to be usable.

For the sending side I make forced preferences additive. IsForcedOnly recognises a value that has at least one forced flag and no flag outside the forced group, and ForcedDataClasses builds the union of the classes those flags stand for. With G4Only|GprsOnly the new first branch is taken and the result is Lte, Gprs and Edge, with no 3G class in it. With G3Only|GprsOnly the result is the 3G classes plus Gprs and Edge, where today the chain stops at 3G.

The obvious alternative is one more else-if per useful combination. With four forced flags that grows quickly, and the order of the branches would matter even more than it does now. Another option is to let every matching mask contribute, preferred ones included, but that changes what a mixed value means: a forced LTE flag next to a preferred one gives Lte today, and it would suddenly widen. I keep the old chain, first match and all, for any value that carries a flag outside the forced group.

A single forced preference is just a combination of one, so it goes through the new branch as well. I checked that each gives the set its old branch gives: G4Only gives Lte, G3Only gives Umts, Hsdpa, Hsupa, Custom and HspaPlus, G4G3Only gives those plus Lte, and GprsOnly gives Gprs and Edge. The modem therefore gets the same request for each of them.

That equality is easy to break later if the class lists are spelled out in several spots. The chain repeats the long 3G list four times, twice with Lte in the middle of it. I put the 2G, 3G and 4G groups into three constants and use them both in the chain and in the union. The preferred branches then say plainly which generations they allow, and a forced combination cannot drift away from them.

One detail in the union needs care. The local variable in the translation starts as MbnApiDataClass.Unknown, and I do not want to rely on that member having no bits. ForcedDataClasses starts from zero and only ors in the groups it needs, so nothing unintended can leak into the request. IsForcedOnly also demands at least one forced flag, so an empty value never reaches the union, and a value with no recognised flag still leaves dataClass at Unknown.

For reading back, the default branch of the switch gets the missing estimate. If lastSetPref consists only of forced flags, I take the classes it stands for and compare them with the current bearer, one generation at a time, through the existing BitMask4G, BitMask3G and BitMask2G helpers. A match on any generation confirms the preference, and the estimate becomes lastSetPref itself rather than one of its parts. Reporting only the part in use would make the selection appear to change each time the modem moves between LTE and 2G.

Take lastSetPref G4Only|GprsOnly with a current class of Edge. Today the default branch leaves the estimate at Unknown. With the new condition, 2G is both current and part of the combination, so the estimate is G4Only|GprsOnly. If the current class is Hsdpa instead, neither LTE nor 2G is current and noNetwork is false, so the result stays Unknown. That is right, because the modem is on a bearer the request excludes.

The noNetwork flag needs a decision too. While the modem is between networks there is no bearer to contradict the request, so I keep the combination in that state. Otherwise the reported preference would flicker to Unknown during every handover or loss of coverage. A combination with a preferred flag mixed in is still not estimated by this branch and comes out as Unknown.

Callers will notice two things: a combined forced request reaches the modem with more classes than before, and the selected preference may now hold several flags at once. I state both in the parameter descriptions. The device class creates this behaviour with a plain parameterless constructor call, so there is nothing to configure. Whether it stores the combined value and hands it back as lastSetPref still has to be checked; it probably does, since the parameter is described as the last set pref.

Tests should pin the data class passed on for G4Only|GprsOnly, G3Only|GprsOnly and G4Only|G3Only, the last of which must equal what G4G3Only sends. They should also fix the four single forced values and one mixed value such as G4Only|G4Preferred, which must still give Lte alone. For reading back, the useful cases are G4Only|GprsOnly against Lte, Edge, Hsdpa and no network, expecting the combination in every case except Hsdpa.

@@ -13,6 +13,26 @@
     internal class EricssonBehaviour : IDeviceBehaviour
     {
         /// <summary>
+        /// Prefs that force the modem onto their own bearers. They can be combined with each other
+        /// </summary>
+        private const JalnetiaRadioAccessPreference ForcedPrefsMask = JalnetiaRadioAccessPreference.GprsOnly | JalnetiaRadioAccessPreference.G3Only | JalnetiaRadioAccessPreference.G4Only | JalnetiaRadioAccessPreference.G4G3Only;
+
+        /// <summary>
+        /// Data classes sent for 2G: mbb supports only GPRS and EDGE
+        /// </summary>
+        private const MbnHelper.MbnApiDataClass DataClasses2G = MbnHelper.MbnApiDataClass.Gprs | MbnHelper.MbnApiDataClass.Edge;
+
+        /// <summary>
+        /// Data classes sent for 3G, including the enhanced ones and Custom
+        /// </summary>
+        private const MbnHelper.MbnApiDataClass DataClasses3G = MbnHelper.MbnApiDataClass.Umts | MbnHelper.MbnApiDataClass.Hsdpa | MbnHelper.MbnApiDataClass.Hsupa | MbnHelper.MbnApiDataClass.Custom | MbnHelper.MbnApiDataClass.HspaPlus;
+
+        /// <summary>
+        /// Data classes sent for 4G
+        /// </summary>
+        private const MbnHelper.MbnApiDataClass DataClasses4G = MbnHelper.MbnApiDataClass.Lte;
+
+        /// <summary>
         /// Private member for calls manager
         /// </summary>
         private readonly MbnCallsManager mbnCallsManager;
@@ -44,7 +64,7 @@
         /// </summary>
         /// <param name="selectedPref">Radio access pref holder to be sent to broadband</param>
         /// <param name="supportedPrefs">Supported preferences</param>
-        /// <param name="ratPreference">pref requested by the customer</param>
+        /// <param name="ratPreference">pref requested by the customer. Several forced (only) prefs can be combined: the bearers of all of them are allowed</param>
         /// <param name="mbbDevice">The current Mbbdevice</param>    
         /// <param name="state">state</param>
         /// <returns>Boolean if pref is set or not.</returns>
@@ -61,7 +81,7 @@
         /// <param name="supportedPrefs">Supported Radio Access Preferences</param>
         /// <param name="selectedPref">Radio access pref selected by the interface according current network</param>
         /// <param name="mbbDevice">Mbbdevice we are dealing with</param>
-        /// <param name="lastSetPref">Last set pref (or Unknown if not known)</param>
+        /// <param name="lastSetPref">Last set pref (or Unknown if not known). A combination of forced prefs is handed back as such in selectedPref</param>
         public void ReadAndStoreSelectedPreference(JalnetiaRadioAccessPreference supportedPrefs, ref JalnetiaRadioAccessPreference selectedPref, MbnHelper.MbbDevice mbbDevice, JalnetiaRadioAccessPreference lastSetPref)
         {
             // Estimation of selected bearer is done based on current dataclass in a reduced matrix but there are situations when
@@ -141,9 +161,23 @@
                     estRAPreference = EstimateWhenLastSetPrefPreferred(mbbDevice.Registration.CurrentDataClass, mbbDevice.Registration.AvailableDataClasses, lastSetPref, mbbDevice.Capabilities.DataClass);
 
                     break;
-                // Any other pref falls through here with
-                // estRAPreference still Unknown.
+                // fifth group: several forced prefs set at once: return the whole combination when the current
+                // network belongs to one of them. Any other pref leaves here with estRAPreference still Unknown.
                 default:
+                    if (IsForcedOnly(lastSetPref))
+                    {
+                        MbnHelper.MbnApiDataClass forcedDataClasses = ForcedDataClasses(lastSetPref);
+                        bool onForcedBearer = (currentDcBitMask4G && BitMask4G(forcedDataClasses))
+                            || (currentDcBitMask3G && BitMask3G(forcedDataClasses))
+                            || (currentDcBitMask2G && BitMask2G(forcedDataClasses));
+
+                        // without network there is no bearer that contradicts the combination, so keep it
+                        if (onForcedBearer || noNetwork)
+                        {
+                            estRAPreference = lastSetPref;
+                        }
+                    }
+
                     break;
             }
 
@@ -423,7 +457,7 @@
         /// <summary>
         /// Translates an interface type JalnetiaRadioAccessPreference to Mbn dataclass
         /// </summary>
-        /// <param name="rap">Interface type Radio Access Preference</param>
+        /// <param name="rap">Interface type Radio Access Preference, or several forced ones combined</param>
         /// <returns>dataClass translated</returns>
         private MbnHelper.MbnApiDataClass TranslateRAPToDataclass(JalnetiaRadioAccessPreference rap)
         {
@@ -443,46 +477,93 @@
                 // mbbapi datclasses to be set as RAP=
                 MbnHelper.MbnApiDataClass dataClass = MbnHelper.MbnApiDataClass.Unknown;
 
-                // The checks run from narrowest to widest and the first flag that matches wins. If
-                // rap carries several flags, for example G4Only|G3Only, the result is Lte
-                // only. If no flag matches, including Unknown, the result is
-                // MbnApiDataClass.Unknown.
-                if ((ForceLteMask & interfaceAPI) != 0)
-                {
-                    dataClass = MbnHelper.MbnApiDataClass.Lte;
+                // Forced prefs add up: each one brings in its own bearers, for example
+                // G4Only|GprsOnly gives Lte, Gprs and Edge but no 3G class.
+                // When any other flag is present, the remaining checks run in order and the first
+                // flag that matches wins, for example G4Only|G4Preferred gives Lte only. If no
+                // flag matches, including Unknown, the result is MbnApiDataClass.Unknown.
+                if (IsForcedOnly(interfaceAPI))
+                {
+                    dataClass = ForcedDataClasses(interfaceAPI);
+                }
+                else if ((ForceLteMask & interfaceAPI) != 0)
+                {
+                    dataClass = DataClasses4G;
                 }
                 else if ((Force3GLTEPrefMask & interfaceAPI) != 0)
                 {
-                    dataClass = MbnHelper.MbnApiDataClass.Umts | MbnHelper.MbnApiDataClass.Hsdpa | MbnHelper.MbnApiDataClass.Lte | MbnHelper.MbnApiDataClass.Hsupa | MbnHelper.MbnApiDataClass.Custom | MbnHelper.MbnApiDataClass.HspaPlus;
+                    dataClass = DataClasses3G | DataClasses4G;
                 }
                 else if ((Preferable4GMask & interfaceAPI) != 0)
                 {
                     // G4Preferred allows every 2G, 3G and 4G class, so the modem may fall back to
                     // any of them. G4G3Only leaves out Gprs and Edge.
-                    dataClass = MbnHelper.MbnApiDataClass.Gprs | MbnHelper.MbnApiDataClass.Edge | MbnHelper.MbnApiDataClass.Umts | MbnHelper.MbnApiDataClass.Hsdpa | MbnHelper.MbnApiDataClass.Lte | MbnHelper.MbnApiDataClass.Hsupa | MbnHelper.MbnApiDataClass.Custom | MbnHelper.MbnApiDataClass.HspaPlus;
+                    dataClass = DataClasses2G | DataClasses3G | DataClasses4G;
                 }
                 else if ((Force3GMask & interfaceAPI) != 0)
                 {
                     // with enhanced doing, there are also supported dataclasses as HSDPA, HSUPA and HSPA+ to be supported !!
                     // also include Custom MBB_DATA_CLASS_CUSTOM = Recognized as 3G, but is not Rel99 or HS
-                    dataClass = MbnHelper.MbnApiDataClass.Umts | MbnHelper.MbnApiDataClass.Hsdpa | MbnHelper.MbnApiDataClass.Hsupa | MbnHelper.MbnApiDataClass.Custom | MbnHelper.MbnApiDataClass.HspaPlus;
+                    dataClass = DataClasses3G;
                 }
                 else if ((Force3GPrefMask & interfaceAPI) != 0)
                 {
                     // with enhanced doing, there are also supported dataclasses as HSDPA, HSUPA and HSPA+ !!
                     // also include Custom MBB_DATA_CLASS_CUSTOM = Recognized as 3G, but is not Rel99 or HS
-                    dataClass = MbnHelper.MbnApiDataClass.Gprs | MbnHelper.MbnApiDataClass.Edge | MbnHelper.MbnApiDataClass.Umts | MbnHelper.MbnApiDataClass.Hsdpa | MbnHelper.MbnApiDataClass.Hsupa | MbnHelper.MbnApiDataClass.Custom | MbnHelper.MbnApiDataClass.HspaPlus;
+                    dataClass = DataClasses2G | DataClasses3G;
                 }
                 else if (((Force2GMask & interfaceAPI) != 0) || ((Force2GPrefMask & interfaceAPI) != 0))
                 {
                     // mbb supports only GPRS and EDGE as 2G datclasses
-                    dataClass = MbnHelper.MbnApiDataClass.Gprs | MbnHelper.MbnApiDataClass.Edge;
+                    dataClass = DataClasses2G;
                 }
 
                 mbnTracer.Info("dataclass=" + dataClass.ToString());
 
                 return dataClass;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a preference is made of forced (only) prefs and nothing else
+        /// </summary>
+        /// <param name="pref">One preference or several combined</param>
+        /// <returns>True when at least one forced pref is set and no other flag is</returns>
+        private static bool IsForcedOnly(JalnetiaRadioAccessPreference pref)
+        {
+            return (pref & ForcedPrefsMask) != 0 && (pref & ~ForcedPrefsMask) == 0;
+        }
+
+        /// <summary>
+        /// Collects the data classes of all the forced prefs contained in a preference
+        /// </summary>
+        /// <param name="pref">One forced preference or several combined</param>
+        /// <returns>Union of the data classes of each forced pref</returns>
+        private static MbnHelper.MbnApiDataClass ForcedDataClasses(JalnetiaRadioAccessPreference pref)
+        {
+            const JalnetiaRadioAccessPreference Allow4GMask = JalnetiaRadioAccessPreference.G4Only | JalnetiaRadioAccessPreference.G4G3Only;
+            const JalnetiaRadioAccessPreference Allow3GMask = JalnetiaRadioAccessPreference.G3Only | JalnetiaRadioAccessPreference.G4G3Only;
+            const JalnetiaRadioAccessPreference Allow2GMask = JalnetiaRadioAccessPreference.GprsOnly;
+
+            // start without any bit set, so only the requested bearers end up in the result
+            MbnHelper.MbnApiDataClass dataClass = 0;
+
+            if ((pref & Allow4GMask) != 0)
+            {
+                dataClass |= DataClasses4G;
+            }
+
+            if ((pref & Allow3GMask) != 0)
+            {
+                dataClass |= DataClasses3G;
+            }
+
+            if ((pref & Allow2GMask) != 0)
+            {
+                dataClass |= DataClasses2G;
+            }
+
+            return dataClass;
         }
 
         // helper to estimate selected bearer when last set pref is Unknown and current network seems to have it (bitmask would show US or 4G band(s))
